Pictures embedded in Word documents are often Windows metafiles, but the extraction of images from IPicture streams only knows bitmap, JPEG, PNG, GIF and TIFF headers. A metafile behind a stream preamble is not recognised, so the caller is left with bytes that still carry the preamble. Please have placeable WMF and EMF pictures extracted like the other formats. Data that already begins with such a metafile should be left alone, even when another image header occurs inside it. Streams in which one of the current formats is found today should otherwise give the same result.

The helper looks for a known header near the start of the data, cuts off whatever precedes it, and returns null when there is nothing to cut. The known headers are the entries of ID_BLOCKS, which runs from BITMAP_ID_BLOCK to TIFF_ID_BLOCK. There is no entry for either kind of Windows metafile, although metafiles are a very ordinary thing to find embedded in a Word document. For those the search ends with pos at -1 and the method returns null.

Null is meant to say that the caller should use its own bytes, and the image locator service does just that: it falls back to the array it passed in. That is right for a bare picture, but wrong for a metafile wrapped in a stream, because the preamble stays in front of the real picture and whatever loads it next probably fails on it. So the gap is in recognition, not in the contract of the return value, and I can leave the signature of the method alone.

The placeable WMF is easy. It opens with a fixed four-byte key, 215, 205, 198, 154, so it is one more array placed at the end of ID_BLOCKS. Both existing loops then handle it without further work: the check for a header at offset 0 and the search for one further in.

EMF does not fit the table. Its first four bytes are a record type, 1, 0, 0, 0, which is far too common a sequence in binary data to serve as a signature. The distinctive bytes, 32, 69, 77, 70, sit 40 bytes after the start of the header. Putting those in ID_BLOCKS would be worse than doing nothing, since the cut would land 40 bytes into the header and destroy the picture. I need both conditions together: the record type at a position and the signature 40 bytes beyond it.

I therefore add a separate search that walks the record type matches and accepts the first one with the signature at the right distance. A chance 1, 0, 0, 0 in a preamble must not end the search, so it continues from the next byte after a failed candidate. I considered giving every table entry an optional second block and offset, but only one format needs that, and it would complicate five entries that are fine as plain arrays.

Checking a block at a given position is what the inner part of IndexOf already does, with a flag and a nested loop. I move that comparison into a small helper which both searches use. The helper needs its own length check, because the EMF signature is looked up 40 bytes past a candidate and a short array can end before that. The loop bound in IndexOf stays exactly as it is, so for the existing formats the same positions are examined in the same order. For a four-byte block and a long array the last start examined is 294; an EMF header may start there too, with its signature lying past byte 300.

Take a 1000-byte array with an eight-byte preamble and an EMF header at offset 8, containing none of the listed headers in the searched range. At present every search gives -1 and the result is null, so the caller carries on with all 1000 bytes. With the new search the record type matches at 8, the signature is found at 48, pos becomes 8 and the result is the 992 bytes that form the metafile. A placeable WMF at offset 8 gives 992 bytes as well, through the table.

The second example is a bare EMF that starts at offset 0 and has 255, 216, 255 at offset 120, with no other listed header in range. Today the JPEG block is found at 120 and the metafile is cut there, which loses its header. An EMF at offset 0 has to return null before the second loop runs, just as the other formats do, so the caller keeps the whole picture. A bare WMF gets the same treatment from the first loop. This is the one deliberate change for data in which a header is already found today.

Order matters for wrapped metafiles. I try EMF only after all table entries have failed, and WMF is last in the table, so a stream that yields one of the older formats now still yields it. The price is that a wrapped metafile with, say, a JPEG header inside the searched range is still cut at the JPEG. Preferring the metafile would be arguable, but it would alter existing results, so I leave it and state the order in the comment.

Tests should pin down both metafile kinds behind a preamble, both at offset 0 with a JPEG header further in, and a stray 1, 0, 0, 0 before the real EMF header. An array that ends less than 44 bytes after a record type match should give null without an exception. One wrapped PNG and one wrapped JPEG should confirm that the reworked comparison still finds the older formats. Whether the rendering side draws every metafile it now receives still has to be checked separately.

@@ -16,19 +16,30 @@
 		private static byte[] PNG_ID_BLOCK = { 137 ,80, 78, 71, 13, 10, 26, 10};
 		private static byte[] GIF_ID_BLOCK = { 71, 73, 70, 56 };
 		private static byte[] TIFF_ID_BLOCK = { 73, 73, 42, 0 };
+		private static byte[] WMF_ID_BLOCK = { 215, 205, 198, 154 }; // key of the placeable header
+
+		// An enhanced metafile starts with the type of its header record, which is too common to
+		// identify it alone. The real signature follows at a fixed distance from the start.
+		private static byte[] EMF_RECORD_BLOCK = { 1, 0, 0, 0 };
+		private static byte[] EMF_SIGNATURE_BLOCK = { 32, 69, 77, 70 };
+		private const int EMF_SIGNATURE_OFFSET = 40;
 
 		private static byte[][] ID_BLOCKS = {
 				BITMAP_ID_BLOCK,
 				JPG_ID_BLOCK,
 				PNG_ID_BLOCK,
 				GIF_ID_BLOCK,
-				TIFF_ID_BLOCK
+				TIFF_ID_BLOCK,
+				WMF_ID_BLOCK
 			};
 
 		/// <summary>
 		/// Parses byte array of the image stored in IPicture-compatible stream and 
 		/// returns array containning real image bytes.
 		/// </summary>
+		/// <remarks>
+		/// Recognizes bitmap, JPEG, PNG, GIF, TIFF, placeable WMF and EMF images.
+		/// </remarks>
 		public static byte[] TryParseImageFromIPictureStream(byte[] data)
 		{
 			// Returns null for empty input, for a header at offset 0, or for no known header, so
@@ -42,8 +53,12 @@
 				if (IndexOf(data, 0, 300, ID_BLOCKS[i]) == 0)
 					return null; // 'no header data was found.
 			}
+			if (IndexOfEnhancedMetafile(data, 0, 300) == 0)
+				return null; // 'the data is a bare metafile already.
+
 			// Signatures are tried in array order and the first one found wins, even if a later
-			// signature appears earlier in the data. Only about the first 300 bytes are searched.
+			// signature appears earlier in the data. Enhanced metafiles are tried after all of
+			// them. Only headers starting in about the first 300 bytes are found.
 			for (int i = 0; i < ID_BLOCKS.Length; i++)
 			{
 				pos = IndexOf(data, 0, 300, ID_BLOCKS[i]);
@@ -53,6 +68,9 @@
 				if (pos > 0)
 					break; // 'header was found.
 			}
+
+			if (pos == -1)
+				pos = IndexOfEnhancedMetafile(data, 0, 300);
 
 			if (pos == -1)
 				return null;
@@ -66,28 +84,36 @@
 
 		private static int IndexOf(byte[] data, int startIndex, int lastIndex, byte[] blockToFind)
 		{
-			byte firstByte = blockToFind[0];
-			// The bound stops blockToFind.Length + 1 short of min(lastIndex, length), so data[i +
-			// j] never runs past the array.
+			// The bound stops blockToFind.Length + 1 short of min(lastIndex, length), so a block
+			// found here always lies inside the array.
 			for (int i = startIndex; i < Math.Min(lastIndex, data.Length) - blockToFind.Length - 1; i++)
 			{
-				if (data[i] == firstByte)
-				{
-					bool coincidence = true;
-					for (int j = 1; j < blockToFind.Length; j++)
-					{
-						if (data[i + j] != blockToFind[j])
-						{
-							coincidence = false;
-							break;
-						}
-					}
-					
-					if (coincidence)
-						return i; // 'the first coincidence was fined.
-				}
+				if (IsBlockAt(data, i, blockToFind))
+					return i; // 'the first coincidence was fined.
 			}
 			return -1; // no coincidences
 		}
+
+		private static int IndexOfEnhancedMetafile(byte[] data, int startIndex, int lastIndex)
+		{
+			// Only the start of the header is limited by lastIndex, its signature may lie behind it.
+			int pos = IndexOf(data, startIndex, lastIndex, EMF_RECORD_BLOCK);
+			while (pos != -1 && !IsBlockAt(data, pos + EMF_SIGNATURE_OFFSET, EMF_SIGNATURE_BLOCK))
+				pos = IndexOf(data, pos + 1, lastIndex, EMF_RECORD_BLOCK);
+			return pos;
+		}
+
+		private static bool IsBlockAt(byte[] data, int index, byte[] block)
+		{
+			if (index + block.Length > data.Length)
+				return false;
+
+			for (int j = 0; j < block.Length; j++)
+			{
+				if (data[index + j] != block[j])
+					return false;
+			}
+			return true;
+		}
 	}
 }
